When a server online or offline frame carries a network alarm about anything other than a comms server port, the translator drops it and no event comes out. Yet in the other direction we happily report controller ports, intelligent boxes and server applications as device classes of their own. Incoming online and offline frames that name one of those three classes should give a communication event addressed to that kind of node, with the device number from the frame as its id. Comms server frames must behave as today, and classes we don't know should still yield nothing.

The inbound path reads the device number and device type from a NetworkAlarmMessage and then switches on the type. That switch has one accepting case, CommsServerPort, which builds a LogicalAddress with NodeType.CommsServer. Everything else hits the default and returns null, so the whole frame disappears. For a caller, null probably just means there is nothing to publish, so an operator gets no sign that a frame about a server's controller port arrived at all.

The outbound path is wider. Its comment says controller ports, intelligent boxes and server applications are reported, and that any other node type returns null. So the two directions share no device class: the one class we read is not sent, and the three we send are not read. The vocabulary for the missing inbound cases already exists in CpuCardPortDeviceType and NodeType; only the inbound mapping lacks them.

Take a ServerOffline frame whose network alarm names ServerControllerPort with device number 42. Under the present lines deviceNumber becomes 42, the switch falls to its default, and the result is null. With the wider mapping the same frame gets an address of NodeType.ControllerPort with node id 42, and the method carries on to build its event. A frame naming CommsServerPort with number 7 gets NodeType.CommsServer and id 7 both before and after, because that case keeps the same constructor call with the same arguments.

I could simply add three more cases to the nested switch. It already sits inside an if, inside a case, inside the function code switch, and four near-identical assignments there would bury the flow. I prefer a small private method, CreateServerEventAddress, that takes the device class and number and returns the address, or null for a class it does not know. The inbound case then reads as one call followed by the early return. It needs the system id, so it is an instance method rather than a static one.

The meaning of null needs some care. A payload that is not a NetworkAlarmMessage leaves the address null and a message is still built with it; the comment says so, and I am leaving that alone. The new null check therefore belongs inside the networkAlarmMessage branch, where null can only mean an unsupported class. Placed after the branch, it would start swallowing those other payloads, which nobody is asking for.

Device numbers deserve a remark. The outbound direction passes numbers through byte clamps, so a large id may be cut down before it reaches a frame, and reading that number back cannot recover the original. I take the number in the frame at face value, exactly as for comms servers, since there is nothing better to go on. I also apply no controller offset: the existing comms server case uses the raw number, and treating the new classes differently would be a guess.

Some comments have to follow. The header says the inbound event is addressed to a comms server, and the inline comment says only comms server ports are accepted; both become false. I also want a short remark at the outbound switch, because the two mappings now mirror each other for three classes and someone extending one should look at the other. The constructor is untouched, so the factory that creates this translator for a ServerEventMessage with offset, system id and time zone configuration needs no change. One thing still has to be checked outside this class: whether an event produced from an incoming frame can be routed back to the same network. Comms server events are not among the node types sent out, but the three new kinds are, so such a route would echo them.

A test should feed online and offline frames for each of the four classes and pin the node type and node id of the resulting address, with CommsServerPort as the unchanged baseline. It should also pin that an unsupported class still gives null, and that a payload which is not a NetworkAlarmMessage still produces a message with no address, since that is the distinction the null check could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Translates server communication events between Zendenex network alarm frames and Solrovia
  * ServerEventMessage objects. ToOpenSolrovia turns a server online or offline frame into one Comms
- * event addressed to a comms server. ToZendenex turns a server event into a network alarm set or
- * reset payload. It picks the device class from the event address node type and passes numbers
+ * event addressed to the comms server, controller port, intelligent box or server application it
+ * names. ToZendenex turns a server event into a network alarm set or reset payload. It picks the
+ * device class from the event address node type and passes numbers
  * through byte clamps. Both return null for codes, node types or event types they do not handle.
  */
 using System;
@@ -58,21 +59,17 @@
                 // intentional fall through.
                 case ZendenexFunctionCode.ServerOffline:
                     // If the payload is not a NetworkAlarmMessage, the address stays null and a
-                    // message is still built with it. Otherwise only comms server ports are
-                    // accepted, and the device number becomes the node id.
+                    // message is still built with it. Otherwise only the device classes known to
+                    // CreateServerEventAddress are accepted, and the device number becomes the
+                    // node id.
                     var networkAlarmMessage = payload as NetworkAlarmMessage;
                     if (networkAlarmMessage != null)
                     {
                         deviceNumber = (uint)networkAlarmMessage.DeviceNumber;
                         CpuCardPortDeviceType deviceType = networkAlarmMessage.DeviceType;                       
-                        switch (deviceType)
-                        {
-                            case CpuCardPortDeviceType.CommsServerPort:
-                                logicalAddress = new LogicalAddress(this.SystemId, NodeType.CommsServer, deviceNumber);
-                                break;
-                            default:
-                                return null;
-                        }
+                        logicalAddress = CreateServerEventAddress(deviceType, deviceNumber);
+                        if (logicalAddress == null)
+                            return null;
                     }
                     break;
 
@@ -89,6 +86,32 @@
             var messageList = new List<Message> { serverEventMessage };
             return messageList;
 
+        }
+
+        /// <summary>
+        /// Builds the event address for the device class and number named in a network alarm frame.
+        /// Besides comms server ports, it accepts the three classes that ToZendenex reports.
+        /// Returns null for any other class.
+        /// </summary>
+        private LogicalAddress CreateServerEventAddress(CpuCardPortDeviceType deviceType, uint deviceNumber)
+        {
+            switch (deviceType)
+            {
+                case CpuCardPortDeviceType.CommsServerPort:
+                    return new LogicalAddress(this.SystemId, NodeType.CommsServer, deviceNumber);
+
+                case CpuCardPortDeviceType.ServerControllerPort:
+                    return new LogicalAddress(this.SystemId, NodeType.ControllerPort, deviceNumber);
+
+                case CpuCardPortDeviceType.ServerIntelligentBox:
+                    return new LogicalAddress(this.SystemId, NodeType.IntelligentBox, deviceNumber);
+
+                case CpuCardPortDeviceType.ServerApplication:
+                    return new LogicalAddress(this.SystemId, NodeType.ServerApplication, deviceNumber);
+
+                default:
+                    return null;
+            }
         }
 
         public override ZendenexMessage ToZendenex(Message message)
@@ -107,7 +130,8 @@
 
             CpuCardPortDeviceType deviceTypeOffsetResourcePurposes;
             // Only controller ports, intelligent boxes and server applications are reported; any
-            // other node type returns null.
+            // other node type returns null. CreateServerEventAddress reads the same three classes
+            // back, so a class added here belongs there too.
             switch (serverEventMessage.EventAddress.NodeType)
             {
                 case NodeType.ControllerPort:
